Live view window placement assumes a single primary monitor. A saved window position is reopened exactly as stored, even when that spot lies on a monitor that is no longer connected or the saved size no longer fits, so the window can open off screen. On stop, only positions with positive left and top are remembered, so a window moved to a monitor left of or above the primary one, or placed exactly at the screen edge, is never saved. The top-level live window should open fully visible on a connected screen and remember its place on any monitor.

Today the top-level live view window in StartImageAcquisition has two paths. When no rectangle is saved (width and height both zero) or restoring is off, it clamps the image size against Screen.PrimaryScreen.WorkingArea, leaving room for two 3D borders across and one 3D border plus the caption height down. It then opens the window at 0,0. Otherwise it turns _LiveVideoWindowRectangle straight into a RECT of left, top, right and bottom and passes it on, with no check at all against the screens that exist now.

That saved rectangle comes from StopImageAcquisitionEx, which reads the frame rectangle and stores its Left and Top only when both are greater than zero. So there are two gaps that feed each other. A window dragged to a monitor left of the primary one has a negative Left, and its position is silently dropped. A window sitting exactly at Left 0 or Top 0 is dropped too, because the test is strict. In the other direction, a rectangle saved on a second monitor is reused verbatim after that monitor is unplugged or rearranged, and nothing brings it back into view. The saved size is also never limited, so a rectangle saved on a large monitor can open larger than the screen it now lands on.

I want one notion of "where does this window live" shared by start and stop. That is the working area of the connected screen that the rectangle overlaps most. I plan a small static helper that walks Screen.AllScreens and intersects each WorkingArea with the rectangle. It keeps the screen with the largest overlap and returns null when every overlap is empty. Rectangle.Intersect gives an empty rectangle for disjoint inputs, so a zero area means "not on this screen". I compute the area as a long so that large multi-monitor coordinates cannot overflow.

The second helper fits a rectangle into a screen's working area. Its width is limited to the working area width minus two 3D borders. Its height is limited to the working area height minus one 3D border and the caption height. The position then moves the least distance needed so that the frame, meaning the image plus those extras, stays inside the working area. These are exactly the limits the fresh-size path already applies. For width, the old rule was "width if width + 2·border ≤ working width, otherwise working width − 2·border", which is Math.Min(width, working width − 2·border). So I can rewrite the fresh path as a call to the same helper instead of keeping two copies of the clamp.

For the fresh path I pass a rectangle that starts at the primary working area's top-left, with the acquisition width and height. Because the fitted size always leaves room for the extras, the clamped X is always WorkingArea.Left and the clamped Y is always WorkingArea.Top. With the taskbar at the bottom this is 0,0, as before. With the taskbar at the top or left, the window now starts just inside it instead of under it. That belongs to the same goal of opening visibly, and it is a change a caller can notice. With restoring on, the fitted rectangle, position included, is stored in _LiveVideoWindowRectangle and persisted through SaveFrameWindow. Before, the stored X and Y were always 0.

The branch choice becomes this. When restoring is on and the saved rectangle is not width-and-height zero, I look up its screen. The fresh path runs when that lookup yields null, which covers restoring off, nothing saved, and a rectangle that overlaps no working area. A stale rectangle from a removed monitor therefore falls back to a freshly sized window on the primary screen. Since restoring is on in that case, the fresh placement overwrites the stale one and is persisted, so the next start no longer chases it.

In the saved branch I fit the saved rectangle to the screen it mostly lies on. If fitting changes it, I write the fitted values back and call SaveFrameWindow. This write-back is not optional. At stop, the saved width becomes the saved width plus the current frame width minus frameWindowReadFromVL.Width, and frameWindowReadFromVL is read right after opening. If the window opened shrunk but the larger saved value stayed in place, that delta would be applied to the wrong base and the oversized width would survive. Storing the fitted size keeps the stop arithmetic consistent.

For stop, I replace the positive Left and Top test with "the frame overlaps some working area". Negative positions on a left or upper monitor and positions exactly at the edge are then saved. A minimized window, which Windows probably reports far off screen, overlaps nothing and still keeps the previous rectangle, which is most likely what the old positive-coordinate test was guarding against. A maximized frame that pokes a few pixels past the edge is now saved as well. Any oversize that causes is undone by the fit at the next start, so I accept it rather than adding a special case.

I considered moving an off-screen rectangle onto the nearest screen instead of falling back to a fresh size. Nothing in the code tells me which screen is "nearest" in a way users would expect, though, and the fresh path already defines a sane default. I also considered checking only the top-left corner for visibility. But a window whose corner sits just off screen while most of it is visible would then be thrown away, and the overlap-area rule handles that better.

Example one uses 3D borders of 2, with a primary working area of 0,0 to 1920 by 1040 and a second monitor whose working area runs from X 1920 to 3840 with the same height. The saved rectangle is X 3000, Y 100, 1600 by 900. Today the window opens at 3000,100 and its right edge reaches 4600, past the monitor. With the new rule the screen is the second one. The width stays 1600 because it is at most 1916, and X becomes max(1920, min(3000, 3840 − 1600 − 4)) = 2236, so the window opens fully visible at 2236,100 and that rectangle is persisted.

Example two unplugs that second monitor, with the saved rectangle at X 2100. Today it opens at 2100, entirely off the primary screen. With the change the rectangle overlaps no working area, so the fresh path sizes the image against the primary working area and places it at its top-left. On stop, a frame at Left −1500 and Top 200 on a monitor left of the primary is ignored today. It is saved once that frame overlaps the left monitor's working area.

There are edge cases. A saved rectangle with a zero width but a nonzero height used to take the saved branch. Its overlap area is now zero, so it takes the fresh path, which is a better outcome for a degenerate value. Child windows are untouched: they still fill the control's client size, and stop still skips geometry for them. The stored rectangle keeps its X, Y, Width and Height meaning, so persisted data stays compatible. I use fully qualified System.Drawing.Rectangle rather than a new using, so that no imported name can collide with the wrapper's RECT and SIZE.

Tests should cover several things: fitting that moves a rectangle back inside a working area; fitting that shrinks an oversized one to the working size minus the frame extras; the fresh path producing the same size as the old clamp formula; null for a rectangle outside every screen and for one with zero area; and stop accepting negative coordinates and a Left of exactly 0 while rejecting a far-off minimized position. The file header and the comments around each branch need to describe the new placement rules.

@@ -6,7 +6,9 @@
  * pinned 16-byte aligned buffers through PrepareBuffer, and runs a StreamWork thread.
  * StopImageAcquisitionEx undoes this through TerminateStreamThread and UnPrepareBuffer, saves the
  * window geometry when restore is on and closes the view window; these calls share StreamHandle,
- * WindowHandle, m_Work, m_iValidBuffers and the buffer lists.
+ * WindowHandle, m_Work, m_iValidBuffers and the buffer lists. A top-level view window is placed
+ * on the connected screen its saved rectangle mostly overlaps and fitted inside that screen's
+ * working area, and its geometry is saved on stop whenever it overlaps any working area.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,8 @@
                     windowTitle += " - " + UserName;
                 }
 
-                int windowWidth = 0;
-                int windowHeight = 0;
+                System.Drawing.Rectangle liveWindowBounds;
+                Screen liveWindowScreen = null;
                 RECT liveWindowRect = new RECT(0, 0, 100, 100);
 
                 // A window is opened only when none exists yet; an already open window is reused
@@ -117,53 +119,57 @@
                     if (ChildWindowHandle == IntPtr.Zero)
                     {
                         // A fresh size is computed when no rectangle is saved (width and height
-                        // both zero) or restoring is off; otherwise the saved rectangle is used as
-                        // is.
-                        if ((_LiveVideoWindowRectangle.Width == 0 && _LiveVideoWindowRectangle.Height == 0) || !_RestoreLiveVideoWindow)
-                        {
-                            // The image width plus two 3D borders must fit the primary working
-                            // area; for example a working area of 1920, borders of 2 and an image
-                            // width of 2448 give 2452, which is too wide, so the window width
-                            // becomes 1916.
-                            if (width + 2 * SystemInformation.Border3DSize.Width <= Screen.PrimaryScreen.WorkingArea.Width)
-                            {
-                                windowWidth = width;
-                            }
-                            else
-                            {
-                                windowWidth = (Screen.PrimaryScreen.WorkingArea.Width - 2 * SystemInformation.Border3DSize.Width);
-                            }
-
-                            // Height gets the same clamp, but with one 3D border plus the caption
-                            // height, since the title bar sits above the image.
-                            if (height + SystemInformation.Border3DSize.Height + SystemInformation.CaptionHeight <= Screen.PrimaryScreen.WorkingArea.Height)
-                            {
-                                windowHeight = height;
-                            }
-                            else
-                            {
-                                windowHeight = (Screen.PrimaryScreen.WorkingArea.Height - SystemInformation.Border3DSize.Height - SystemInformation.CaptionHeight);
-                            }
-
-                            liveWindowRect = new RECT(0, 0, windowWidth, windowHeight);
-
-                            // With restoring on, the computed size becomes the saved rectangle at
-                            // the origin and is persisted, so the next start takes the
+                        // both zero), restoring is off, or the saved rectangle overlaps the working
+                        // area of no connected screen, for example after its monitor was removed;
+                        // otherwise the saved rectangle is fitted to the screen it mostly lies on.
+                        if (_RestoreLiveVideoWindow && !(_LiveVideoWindowRectangle.Width == 0 && _LiveVideoWindowRectangle.Height == 0))
+                        {
+                            liveWindowScreen = FindLiveWindowScreen(new System.Drawing.Rectangle(_LiveVideoWindowRectangle.X, _LiveVideoWindowRectangle.Y, _LiveVideoWindowRectangle.Width, _LiveVideoWindowRectangle.Height));
+                        }
+
+                        if (liveWindowScreen == null)
+                        {
+                            // The image size is fitted to the primary working area with room for
+                            // two 3D borders across and one 3D border plus the caption height
+                            // down, and the window starts at the working area's top-left corner so
+                            // a taskbar at the top or left does not cover the title bar. For
+                            // example a working area of 1920, borders of 2 and an image width of
+                            // 2448 give a window width of 1916.
+                            liveWindowBounds = FitLiveWindowToScreen(new System.Drawing.Rectangle(Screen.PrimaryScreen.WorkingArea.Left, Screen.PrimaryScreen.WorkingArea.Top, width, height), Screen.PrimaryScreen);
+                            liveWindowRect = new RECT(liveWindowBounds.Left, liveWindowBounds.Top, liveWindowBounds.Right, liveWindowBounds.Bottom);
+
+                            // With restoring on, the computed placement becomes the saved
+                            // rectangle and is persisted, so the next start takes the
                             // saved-rectangle branch.
                             if (_RestoreLiveVideoWindow)
                             {
-                                _LiveVideoWindowRectangle.X = 0;
-                                _LiveVideoWindowRectangle.Y = 0;
-                                _LiveVideoWindowRectangle.Width = windowWidth;
-                                _LiveVideoWindowRectangle.Height = windowHeight;
+                                _LiveVideoWindowRectangle.X = liveWindowBounds.X;
+                                _LiveVideoWindowRectangle.Y = liveWindowBounds.Y;
+                                _LiveVideoWindowRectangle.Width = liveWindowBounds.Width;
+                                _LiveVideoWindowRectangle.Height = liveWindowBounds.Height;
                                 SaveFrameWindow();
                             }
                         }
                         else
                         {
-                            // RECT takes left, top, right and bottom, so the saved position and
+                            // The saved rectangle is shrunk and moved just enough to lie inside the
+                            // working area of the screen it mostly overlaps. When that changes it,
+                            // the fitted rectangle is stored and persisted, so the size comparison
+                            // at stop starts from the size actually opened.
+                            System.Drawing.Rectangle savedBounds = new System.Drawing.Rectangle(_LiveVideoWindowRectangle.X, _LiveVideoWindowRectangle.Y, _LiveVideoWindowRectangle.Width, _LiveVideoWindowRectangle.Height);
+                            liveWindowBounds = FitLiveWindowToScreen(savedBounds, liveWindowScreen);
+                            if (liveWindowBounds != savedBounds)
+                            {
+                                _LiveVideoWindowRectangle.X = liveWindowBounds.X;
+                                _LiveVideoWindowRectangle.Y = liveWindowBounds.Y;
+                                _LiveVideoWindowRectangle.Width = liveWindowBounds.Width;
+                                _LiveVideoWindowRectangle.Height = liveWindowBounds.Height;
+                                SaveFrameWindow();
+                            }
+
+                            // RECT takes left, top, right and bottom, so the fitted position and
                             // size are turned into corner coordinates here.
-                            liveWindowRect = new RECT(_LiveVideoWindowRectangle.X, _LiveVideoWindowRectangle.Y, _LiveVideoWindowRectangle.X + _LiveVideoWindowRectangle.Width, _LiveVideoWindowRectangle.Y + _LiveVideoWindowRectangle.Height);
+                            liveWindowRect = new RECT(liveWindowBounds.Left, liveWindowBounds.Top, liveWindowBounds.Right, liveWindowBounds.Bottom);
                         }
 
                         // A zero parent handle makes the window top-level; the stretch flag only
@@ -660,9 +666,12 @@
                         return factoryError;
                     }
 
-                    // Only a position with positive left and top is saved; a window moved to the
-                    // screen edge or past it keeps the previous saved rectangle.
-                    if (liveWindowLocation.Left > 0 && liveWindowLocation.Top > 0)
+                    // The geometry is saved whenever the frame overlaps the working area of a
+                    // connected screen, so a window at the screen edge or on a monitor left of or
+                    // above the primary one, with negative coordinates, is kept as well. A frame
+                    // touching no working area, such as a minimized window parked far off screen,
+                    // keeps the previous saved rectangle.
+                    if (FindLiveWindowScreen(new System.Drawing.Rectangle(liveWindowLocation.Left, liveWindowLocation.Top, liveWindowLocation.Width, liveWindowLocation.Height)) != null)
                     {
                         _LiveVideoWindowRectangle.X = liveWindowLocation.Left;
                         _LiveVideoWindowRectangle.Y = liveWindowLocation.Top;
@@ -691,5 +700,48 @@
 
             return factoryError;
         }
+
+        /// <summary>
+        /// Returns the screen whose working area shares the largest area with the rectangle, or
+        /// null when the rectangle overlaps no working area.
+        /// </summary>
+        private static Screen FindLiveWindowScreen(System.Drawing.Rectangle windowBounds)
+        {
+            Screen bestScreen = null;
+            long bestArea = 0;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(screen.WorkingArea, windowBounds);
+                long area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    bestScreen = screen;
+                }
+            }
+
+            return bestScreen;
+        }
+
+        /// <summary>
+        /// Fits a live window rectangle, given as position and image size, into the working area
+        /// of the screen: the size is limited so the image plus two 3D borders across and one 3D
+        /// border plus the caption height down fit, then the position moves the least distance
+        /// needed to keep that frame inside the working area.
+        /// </summary>
+        private static System.Drawing.Rectangle FitLiveWindowToScreen(System.Drawing.Rectangle windowBounds, Screen screen)
+        {
+            System.Drawing.Rectangle workingArea = screen.WorkingArea;
+            int frameExtraWidth = 2 * SystemInformation.Border3DSize.Width;
+            int frameExtraHeight = SystemInformation.Border3DSize.Height + SystemInformation.CaptionHeight;
+
+            int fittedWidth = Math.Min(windowBounds.Width, workingArea.Width - frameExtraWidth);
+            int fittedHeight = Math.Min(windowBounds.Height, workingArea.Height - frameExtraHeight);
+            int fittedX = Math.Max(workingArea.Left, Math.Min(windowBounds.X, workingArea.Right - fittedWidth - frameExtraWidth));
+            int fittedY = Math.Max(workingArea.Top, Math.Min(windowBounds.Y, workingArea.Bottom - fittedHeight - frameExtraHeight));
+
+            return new System.Drawing.Rectangle(fittedX, fittedY, fittedWidth, fittedHeight);
+        }
     }
 }
